The ribbon's layout measurements can each be changed and are remembered in the "ribbon" settings, but there is no way back. Someone who has experimented with tab heights, gaps and item sizes has to know every original number and restore each one by hand, and listeners are notified after every single step.

We want one operation that puts all the stored ribbon measurements back to their built-in values and saves them. Listeners should hear about it once, when everything is in place, and not at all if nothing differed. Setting a single measurement must behave as it does today.

The ten stored measurements are static fields filled from the "ribbon" settings, each through a `_ribbon.Get` call carrying its own fallback number: 2 for `TabRadius`, 26 for `TabHeight`, 24 for `ItemSize`, and so on. Those fallbacks are the only place where the built-in values exist as code. They are used when the fields are initialised and cannot be asked for afterwards, so once a user has saved a different number, nothing in the running program can say what the original was.

That is the real gap. A caller who wants to offer a way back has to repeat the ten literals somewhere else, and that copy drifts as soon as somebody adjusts a fallback here. The knowledge belongs in this class, so the operation that uses it should live here as well.

The second problem is notification. `OnChanged` invokes `LayoutConstantsChanged` straight away, and the class comment says each setter ends by raising it. Restoring ten values through ten assignments can therefore raise up to ten events, with each handler but the last seeing a mixture of old and restored numbers. `TabControl` subscribes to this event and also takes its height from `HeightOfControl`, so it probably redoes its sizing each time, though what its handler does exactly still has to be checked.

Take a ribbon with two rows, where `TabHeight` has been set to 40, `SizingBar` to 20, and the rest are at their defaults. By the sum in the comment on `HeightOfControl`, the height is 76 + 40 + 20 + 4 + 1 = 141. Assigning 26 to `TabHeight` raises an event at which the height is 127, a layout nobody asked for. Assigning 12 to `SizingBar` raises another, at which it is finally 119. With `ResetToDefaults` there is one event, and a handler reading the height at that moment gets 119.

First I give each fallback a name. Constants such as `DefaultTabHeight` and `DefaultItemSize` go into the `Get` calls and into the reset, so both read the same number and cannot disagree. The values and the setting keys stay exactly as they are, which means an existing settings file is read just as before. Because they are compile-time constants, they add no concern about the order of static initialisation either. I keep them private, since no caller needs the separate numbers in order to reset.

For the reset itself I go through the existing properties instead of writing to the fields. The setters already do what is needed for each value: skip it when equal, store it, and write it back under its key. Writing to the fields directly would mean a second copy of the keys and of the comparison. The price is that the setters also want to raise the event, so `OnChanged` has to be able to hold it back for a while.

I do that with two private flags. While `_deferChanges` is set, `OnChanged` only records in `_changePending` that something changed. When the reset finishes, it lifts the deferral and raises the event if the record is set. Outside a reset `_deferChanges` is false and `OnChanged` falls through to the same invocation as today, with the same null sender and empty arguments, so a single assignment still notifies at once.

Another way would be a public method that lets any caller group several assignments under one event. It is tempting, because the deferral is most of what it needs, but it would bring nesting and callbacks into the class for a use I cannot point to. Always raising one event at the end of a reset would be simpler than keeping a record, but then a reset of an untouched ribbon would announce a change that never happened, which goes against the setters ignoring equal values.

The end of the reset sits in a `finally` block. Each changed value goes through `_ribbon.Set`, which probably reaches a file and so might throw. Without the `finally`, such a failure would leave the deferral switched on and silence every later change for the rest of the session. With it, notifications work again, and if some earlier value had already been restored, listeners are still told about it before the exception carries on to the caller. Values after the failing one simply keep what they had, and calling the reset again picks them up.

Handlers may themselves assign a measurement in response to the event. Both flags are cleared before the event goes out, so such an assignment notifies normally and cannot be swallowed or replayed. I add no locking: the flags are plain static state like the fields beside them, and I assume the ribbon is driven from the user interface thread, which is probably how it is used already.

Two comments need to follow the behaviour. The summary on the event says it comes after any setter changes a value, which is no longer the whole story, so it should mention the single event from a reset. The class comment describes the setters as always ending with the event, so it gets a sentence about the reset using those setters while raising the event only once. `TabRaising` next to the event is a constant, not a stored setting, so the reset has nothing to do there.

A test should set several measurements to unusual values, subscribe a counter, reset, and expect exactly one event, with every property back at its built-in number when the handler runs. A second reset straight afterwards should raise nothing. After that, one ordinary assignment should raise one event immediately, which proves the deferral has been lifted. Checking all ten properties matters, because a measurement forgotten in the reset is the likeliest mistake, and one that a new stored measurement could bring back later. Since the class writes to the real "ribbon" settings, such a test has to put the earlier values back when it is done.

@@ -2,7 +2,8 @@
  * Holds the ribbon's layout measurements as static properties, each backed by a field read from
  * the "ribbon" settings file once, when the class is first used. Every setter follows the same
  * pattern: it ignores an unchanged value, stores the new value in its field, writes it back to the
- * settings file under the same key, then raises LayoutConstantsChanged. GapHeight, HeightOfPanel
+ * settings file under the same key, then raises LayoutConstantsChanged. ResetToDefaults restores
+ * every stored value through those setters but raises the event only once. GapHeight, HeightOfPanel
  * and HeightOfControl are computed from the current values on each call, so they always follow the
  * latest settings.
  */
@@ -14,24 +15,50 @@
   {
     static readonly SettingsFile _ribbon = SettingsFile.InDefaultFolder("ribbon");
 
-    static int _tabRadius = _ribbon.Get("TabRadius", 2);
-    static int _tabColour = _ribbon.Get("TabColour", 3);
-    static int _tabPadding = _ribbon.Get("TabPadding", 6);
-    static int _tabHeight = _ribbon.Get("TabHeight", 26);
-    static int _tabOverlap = _ribbon.Get("TabOverlap", 2);
-
-    static int _itemSize = _ribbon.Get("ItemSize", 24);
-    static int _itemGap = _ribbon.Get("ItemGap", 4);
-    static int _panelGap = _ribbon.Get("PanelGap", 4);
-    static int _panelBar = _ribbon.Get("PanelBar", 16);
-    static int _sizingBar = _ribbon.Get("SizingBar", 12);
-
-    /// <summary>
-    /// Raised with a null sender and empty arguments after any setter changes a value; handlers
-    /// must read the properties again to see what changed.
+    // Used both when a setting is missing from the file and by ResetToDefaults.
+    const int DefaultTabRadius = 2;
+    const int DefaultTabColour = 3;
+    const int DefaultTabPadding = 6;
+    const int DefaultTabHeight = 26;
+    const int DefaultTabOverlap = 2;
+    const int DefaultItemSize = 24;
+    const int DefaultItemGap = 4;
+    const int DefaultPanelGap = 4;
+    const int DefaultPanelBar = 16;
+    const int DefaultSizingBar = 12;
+
+    static int _tabRadius = _ribbon.Get("TabRadius", DefaultTabRadius);
+    static int _tabColour = _ribbon.Get("TabColour", DefaultTabColour);
+    static int _tabPadding = _ribbon.Get("TabPadding", DefaultTabPadding);
+    static int _tabHeight = _ribbon.Get("TabHeight", DefaultTabHeight);
+    static int _tabOverlap = _ribbon.Get("TabOverlap", DefaultTabOverlap);
+
+    static int _itemSize = _ribbon.Get("ItemSize", DefaultItemSize);
+    static int _itemGap = _ribbon.Get("ItemGap", DefaultItemGap);
+    static int _panelGap = _ribbon.Get("PanelGap", DefaultPanelGap);
+    static int _panelBar = _ribbon.Get("PanelBar", DefaultPanelBar);
+    static int _sizingBar = _ribbon.Get("SizingBar", DefaultSizingBar);
+
+    /// <summary>
+    /// Raised with a null sender and empty arguments after any setter changes a value, or once at
+    /// the end of a ResetToDefaults that changed something; handlers must read the properties again
+    /// to see what changed.
     /// </summary>
     public static event System.EventHandler LayoutConstantsChanged;
-    static void OnChanged() => LayoutConstantsChanged?.Invoke(null, System.EventArgs.Empty);
+
+    // While deferring, changes are only noted, so that a reset can announce them all at once.
+    static bool _deferChanges;
+    static bool _changePending;
+    static void OnChanged()
+    {
+      if (_deferChanges)
+      {
+        _changePending = true;
+        return;
+      }
+
+      LayoutConstantsChanged?.Invoke(null, System.EventArgs.Empty);
+    }
 
     public const int TabRaising = 2;
 
@@ -181,6 +208,37 @@
         _sizingBar = value;
         _ribbon.Set("SizingBar", value);
         OnChanged();
+      }
+    }
+
+    /// <summary>
+    /// Puts every stored measurement back to its built-in value and saves it. Raises
+    /// LayoutConstantsChanged once at the end, or not at all if nothing differed.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+      _deferChanges = true;
+      try
+      {
+        TabRadius = DefaultTabRadius;
+        TabColour = DefaultTabColour;
+        TabPadding = DefaultTabPadding;
+        TabHeight = DefaultTabHeight;
+        TabOverlap = DefaultTabOverlap;
+        ItemSize = DefaultItemSize;
+        ItemGap = DefaultItemGap;
+        PanelGap = DefaultPanelGap;
+        PanelBar = DefaultPanelBar;
+        SizingBar = DefaultSizingBar;
+      }
+      finally
+      {
+        _deferChanges = false;
+        if (_changePending)
+        {
+          _changePending = false;
+          OnChanged();
+        }
       }
     }
 
